The send box of the terminal window keeps no record of what has been sent. Talking to a device by hand usually means repeating and varying a few hex commands, and today an earlier one has to be retyped or copied back out of the log. Let the Up and Down keys in the send box step through the lines sent from that window, as a command prompt does. Text typed but not yet sent must come back after browsing. Recall alone must send nothing, and the history need only last while the window is open.

The send side of this window is small: a text box, a button that is also the form's AcceptButton, and a Send method that passes the bytes to the stream and writes a "> " line to the log. Nothing holds on to the typed text beyond the box itself. Once I overwrite "01 02" with "03 04" and send that, the first command survives only as a line in the log, and getting it back means retyping or copying it. For a manual exchange with a device, where two or three frames alternate, that is the slowest part of using the window.

I want the send box to remember its own lines and offer them on Up and Down. The other route the code suggests is making the log clickable, but the log mixes sent, received and error lines, and pulling a command out of it means parsing prefixes and timestamps. Swapping the text box for an editable combo box is also possible, but it changes the look and brings drop-down behaviour nobody needs here. A list of strings beside the existing controls is enough.

One detail shapes the design: after a send, the visible code leaves the text in the box. A prompt that clears its line can place the cursor past the newest entry, but here the first Up would then just show the same text again. So after a send the position points at the entry just sent, which is what the box is showing. With "01 02" and then "03 04" sent, Up today only moves the caret and the box keeps "03 04"; with the history it shows "01 02" at once, and Down returns to "03 04".

The position alone is not reliable, because the user can type at any moment. I compare the box with the entry at the current position, and if they differ the text counts as a draft standing after the newest entry. Suppose the same two lines are sent and the user types "05" without sending. Up saves "05" and shows "03 04", a second Up shows "01 02", and two presses of Down bring "05" back. An edited recalled line is treated the same way, so a variation in progress is not lost by browsing. This avoids a TextChanged handler that would have to tell typing from recall.

The ends need care. With no history, Up gives position -1 and Down gives 1 against a count of 0, so both leave the box alone. At the oldest entry Up does nothing. Down from the entry just sent moves to the draft, which a send resets to an empty string, so the box clears and a new command can be typed straight away. That reset also means a draft set aside to resend an older line is dropped on that send, which I accept as the simple rule.

Only text that yields bytes should be remembered, so the entry is stored after the zero-length check and after SendBytes returns. I keep the text as typed, spacing included, because the comparison with the box depends on it. Sending a line again moves it to the newest place instead of storing it twice, and the list stops at 50 entries by dropping the oldest. I do not write it to settings, since the history is only wanted while the window is open.

The keys are matched on KeyData, so Shift+Up and other combinations keep their normal text box behaviour. Plain Up and Down are marked handled, which means they no longer move the caret in this box; Left and Right still do. All of this runs from control events on the UI thread, so the list needs no lock even though stream events may arrive elsewhere. The constructor keeps its signature, so IOStream can go on creating the window with itself as the only argument.

A test should pin down the two-line sequence above, the return of an unsent "05", the untouched box when nothing has been sent, the single entry after a repeated send, and that recall by itself never reaches SendBytes. The limit deserves a case too: after 51 different lines, the first is no longer reachable.

@@ -3,8 +3,10 @@
  * sends bytes typed in hex. It subscribes to the stream's Writed, Readed and Error events on
  * construction and unsubscribes when closed, saving its position to settings. Events may arrive on
  * other threads, so every log line goes through AddLine, which moves the write onto the UI thread.
+ * The Up and Down keys in the send box step through the lines sent earlier from this window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dravonex.Properties;
@@ -20,6 +22,12 @@
         private readonly TextBox _log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
         private readonly TextBox _send = new TextBox { Dock = DockStyle.Fill };
         private readonly Button _btnSend = new Button { Text = "Отправить", Dock = DockStyle.Right };
+        private const int HistoryLimit = 50;
+        // Sent lines as typed, oldest first, without duplicates.
+        private readonly List<string> _history = new List<string>();
+        // Index of the entry shown in the send box; _history.Count stands for the unsent draft.
+        private int _historyPos;
+        private string _draft = "";
 
         public Terminal(IOStream io)
         {
@@ -38,6 +46,7 @@
             // Pressing Enter in the send box clicks the send button.
             AcceptButton = _btnSend;
             _btnSend.Click += (s, e) => Send();
+            _send.KeyDown += send_KeyDown;
             _io.Writed += io_Writed;
             _io.Readed += io_Readed;
             _io.Error += io_Error;
@@ -77,6 +86,42 @@
             if (data.Length == 0) return;
             _io.SendBytes(data);
             AddLine("> " + Utils.BytesToHexString(data, ' '));
+            RememberSent(_send.Text);
+        }
+
+        void send_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData == Keys.Up) RecallSent(-1);
+            else if (e.KeyData == Keys.Down) RecallSent(1);
+            else return;
+            e.Handled = true;
+        }
+
+        private void RememberSent(string text)
+        {
+            // A line sent again moves to the newest place.
+            _history.Remove(text);
+            _history.Add(text);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            // The box still shows the line just sent, so the next Up goes to the one before it.
+            _historyPos = _history.Count - 1;
+            _draft = "";
+        }
+
+        private void RecallSent(int step)
+        {
+            // Text that differs from the current entry was typed by the user: keep it as the draft.
+            if (_historyPos == _history.Count || _send.Text != _history[_historyPos])
+            {
+                _draft = _send.Text;
+                _historyPos = _history.Count;
+            }
+            int pos = _historyPos + step;
+            if (pos < 0 || pos > _history.Count) return;
+            _historyPos = pos;
+            _send.Text = pos == _history.Count ? _draft : _history[pos];
+            _send.SelectionStart = _send.TextLength;
         }
     }
 }
